The hub scene builder repeats the same construction steps by hand. Every trigger volume is a world-space object followed by a trigger box: the launch pads, the tutorial trigger, both teleports, the signs and the studio booth. Each teleport sets the same three fields one at a time. The three tutorial captions repeat one camera position and angle. Every hidden panel is wrapped in the same create-then-deactivate call. Adding a pad, teleport or sign means copying these blocks again, and a slip in one copy is easy to miss. The scene should be built from shared steps, and every object should keep its current name, place, size and settings.

Right now `Scene` spells out each piece of the hub in full. A trigger is always two statements. First `Build.Obj(name, null, position)` makes the object. Then `Build.Box(go, size, true)` gives it a trigger box, or `Build.Box(go, size, true, offset)` when the box has to sit off-centre. This pair appears for the two launch pads inside the loop, for the tutorial trigger, for the Intro and Tutorial Help teleports, inside `Sign`, and for the studio booth. The teleports go on to assign `playerPos`, `cameraPos` and `invoke` in three more lines each. The tutorial trigger builds its cinematics array from three `Build.Caption` calls that differ only in their key. They pass `new Vector3(65, 3, -52)` and `new Vector3(15, 0, 0)` three times over.

The UI side has the same problem on a smaller scale. "Start Level", "Shop", "Replay Dialog", "Holding Helper", "Logo" and the studio's "Win" panel are all written as `Build.Inactive(Build.UI(name, parent))`. None of this is wrong, but it is noisy. The positions and sizes that matter are buried in boilerplate. Copying a block to add another teleport or sign invites a mismatch, such as a box forgotten or a field left unset.

My plan is to give the class a few small private helpers and route every existing site through them. `Panel(name, parent)` returns `Build.Inactive(Build.UI(name, parent))`. `Trigger(name, position, size)` makes the unparented object and gives it the three-argument trigger box. A second overload of `Trigger` takes a centre offset and uses the four-argument `Build.Box`. `Teleporter(...)` builds a `Trigger` and sets the three teleport fields on the `Teleport` it adds. I keep two `Trigger` overloads instead of one that passes `Vector3.zero` as the centre. The three-argument and four-argument `Build.Box` calls are both already used here, and I don't want to assume the short form is the same as an explicit zero offset. Keeping each site on the exact `Box` call it uses today leaves the behaviour as it is.

I don't name the helper `Teleport`, even though `Sign` already shares its name with the component it adds. `Teleport` is used as a type inside `Scene`, and a method of the same name would make those lines harder to read. `Teleporter` avoids that. At the call sites I use named arguments, `playerPos:`, `cameraPos:` and `invoke:`. That way a reader can still tell which of the several Vector3 values is the player's landing spot and which is the camera's.

For the pads, the loop currently picks the position with `level == 1 ? new Vector3(30, -1, -6) : new Vector3(40, -1, -4.5f)` and runs while `level <= 2`. I replace the ternary with an array of pad positions in level order and bound the loop by its length. This is the same simplification the rest of the change makes. Adding a third pad then means adding a position, not growing a nested conditional. `levelID` still comes from `level`, so it still runs 1 then 2, and the existing comment about that stays true.

Here is one example. Today the second iteration creates "Launch Pad 2" at (40, -1, -4.5). It adds a 3 by 1 by 3 trigger box offset by (0, 0.5, 0), then `LaunchPlateform` with `levelID` 2, the "launch" animation and an `AudioSource`. Afterwards, `pads[1]` is (40, -1, -4.5). The offset overload of `Trigger` makes the same object with the same box, and the three components follow in the same order.

For the captions I use `System.Array.ConvertAll` over the keys "tutorial_1", "tutorial_2" and "tutorial_3", with one local for the camera position and one for its angles. Array covariance is not an issue. Today's `new[] { ... }` already infers its element type from what `Build.Caption` returns, and `ConvertAll` infers its output type from the lambda in the same way. The assignment to `trigger.cinematics` therefore type-checks exactly as before. `ConvertAll` keeps index order, so the cinematics still play 1, 2, 3. Each caption still gets camera (65, 3, -52) and angles (15, 0, 0). I qualify `System.Array` in full instead of adding a `using System`, which could make names like `Object` or `Random` ambiguous alongside UnityEngine's.

There is one ordering difference to think through. Today each teleport calls `AddComponent<Teleport>()` before `Build.Box`. With the helper, the box comes first and the component second, which is the order the pads, the tutorial trigger and the booth already use. The component probably only reads its collider when the player touches it, not when it is created. Having the collider present first is also the safer order if `Teleport` looked for it in `Awake`. I still want to check that `Teleport` does nothing order-sensitive on creation.

Here is the Intro teleport as a second example. Before, the code creates "Intro Teleport" at (44, 0, -14.5), adds `Teleport`, gives it a 2 by 3 by 4 trigger box, and sets `playerPos` (40, 0, -14.5), `cameraPos` (34, 2, -14.5) and `invoke` "Intro". After, `Teleporter` receives those same values, and the object ends up with the same name, position, box and field values. The Tutorial Help teleport keeps its 2 by 2 by 2 box at (65, -0.5, -56), `playerPos` (65, 0, -50), `cameraPos` (65, 2, -56) and `invoke` "SpawnTutorialHelp". Neither teleport variable was used after its block, so the calls can simply drop the returned reference.

`Sign` is public, and other scenes call it with a position, text and character, such as the level signs built as `Hub.Sign(Lane(180, 5), "sign_1", "sign")`. Its signature and return value stay the same. Only its first two statements become one `Trigger` call with the (0, 1, 0) offset. The Camera Point and Prompt children are still placed relative to `position`, so Capitalus' camera still sits at (30, 1, -18).

Object names matter here because other code looks them up. `HubManager` finds "Hub UI" and then "Start Level" under it, and `LaunchPlateform` finds "Hub UI/Start Level". `Panel` keeps the name and parent it is given, so those lookups still resolve. The panel still starts inactive because `Build.Inactive` is still applied. The comments around these sites still describe the boxes, offsets and positions correctly. I move the tutorial trigger's comment above the single `Trigger` call, since it describes the box that call now creates.

The studio's booth becomes a single `Trigger("Studio", ...)` line with the same 2 by 3 by 4 box. The Win panel goes through `Panel` like the hub's panels. The helpers sit together after `Studio` and before `ItemDisplay`, next to the other private builders. The Studio pages are hidden with `page.SetActive(false)` only when `tab != 0`, which is a conditional and not the create-then-deactivate pattern, so I leave that loop alone.

A test should load the hub scene and compare objects against the values above. "Launch Pad 1" and "Launch Pad 2" should sit at their two positions with trigger boxes of size (3, 1, 3) and centre (0, 0.5, 0), and their `levelID` should be 1 and 2. "Tutorial Trigger" should have three cinematics, all with the same camera and angles. Each teleport should carry its `playerPos`, `cameraPos` and `invoke`. "Sign Capitalus" should have a box centred at (0, 1, 0). "Start Level", "Shop", "Replay Dialog", "Holding Helper", "Logo" and "Win" should all exist and be inactive at load.

@@ -39,7 +39,7 @@
 
         // The level start panel starts inactive; its table holds a single row with Name, Best Time
         // and Gold Time labels.
-        GameObject start = Build.Inactive(Build.UI("Start Level", hubUI.transform));
+        GameObject start = Panel("Start Level", hubUI.transform);
         Build.UI("Preview", start.transform).AddComponent<Image>();
         Build.Translated("Title", start.transform, "ui_level1");
         GameObject row = Build.UI("Row", Build.UI("BearInfo Table", start.transform).transform);
@@ -51,18 +51,18 @@
         Build.Button("Start", start.transform, hub.StartLevel, "ui_start");
         Build.Button("Cancel", start.transform, hub.CancelLevelStart, "ui_cancel");
 
-        GameObject shop = Build.Inactive(Build.UI("Shop", hubUI.transform));
+        GameObject shop = Panel("Shop", hubUI.transform);
         // Both shop items are ads, keyed 6hp and 100coins, and carry AdButton; Close goes back
         // through hub.CancelShop.
         Build.Button("Double Life", shop.transform, () => manager.LaunchAd("6hp")).gameObject.AddComponent<AdButton>();
         Build.Button("100 Coins", shop.transform, () => manager.LaunchAd("100coins")).gameObject.AddComponent<AdButton>();
         Build.Button("Close", shop.transform, hub.CancelShop, "ui_close");
 
-        GameObject replay = Build.Inactive(Build.UI("Replay Dialog", hubUI.transform));
+        GameObject replay = Panel("Replay Dialog", hubUI.transform);
         Build.Button("Yes", replay.transform, hub.ReplayIntro, "ui_yes");
         Build.Button("No", replay.transform, hub.CancelReplayIntro, "ui_no");
-        Build.Inactive(Build.UI("Holding Helper", hubUI.transform));
-        Build.Inactive(Build.UI("Logo", hubUI.transform));
+        Panel("Holding Helper", hubUI.transform);
+        Panel("Logo", hubUI.transform);
 
         Transform bears = Build.Obj("Bears").transform;
         // Sixteen bears stand in a row at z 0, x 10 to 40, two units apart, matching the bear IDs
@@ -78,31 +78,28 @@
         // The helper starts at y -100, far under the ground box, whose bottom is at y -2.
         Build.Obj("Tutorial Helper", null, new Vector3(65, -100, -50));
 
-        for (int level = 1; level <= 2; level++)
+        // Pad positions in level order: level 1 north of the hill, level 2 to its north-east.
+        Vector3[] pads = { new Vector3(30, -1, -6), new Vector3(40, -1, -4.5f) };
+        for (int level = 1; level <= pads.Length; level++)
         {
             // Each pad sits on the ground top at y -1, and its 3 by 1 by 3 trigger is raised by
             // half its height so it stands on the pad; levelID runs 1 then 2.
-            GameObject pad = Build.Obj("Launch Pad " + level, null, level == 1 ? new Vector3(30, -1, -6) : new Vector3(40, -1, -4.5f));
-            Build.Box(pad, new Vector3(3, 1, 3), true, new Vector3(0, 0.5f, 0));
+            GameObject pad = Trigger("Launch Pad " + level, pads[level - 1], new Vector3(3, 1, 3), new Vector3(0, 0.5f, 0));
             pad.AddComponent<LaunchPlateform>().levelID = level;
             Build.Animated(pad, "launch", 4f).enabled = false;
             pad.AddComponent<AudioSource>();
         }
 
         // The tutorial: its trigger plays three captions, then EndTutorial starts the hub intro.
-        GameObject tutorial = Build.Obj("Tutorial Trigger", null, new Vector3(65, 0, -46));
         // With no center offset the 6 by 3 by 1 box spans x 62..68 and y -1.5..1.5 around z -46,
         // four units north of the tutorial start, so walking north from (65, 0, -50) enters it.
-        Build.Box(tutorial, new Vector3(6, 3, 1), true);
+        GameObject tutorial = Trigger("Tutorial Trigger", new Vector3(65, 0, -46), new Vector3(6, 3, 1));
         CinematicTrigger trigger = tutorial.AddComponent<CinematicTrigger>();
         // All three captions share one camera at (65, 3, -52), pitched 15 degrees downward and
-        // facing north, and give no duration.
-        trigger.cinematics = new[]
-        {
-            Build.Caption("tutorial_1", new Vector3(65, 3, -52), new Vector3(15, 0, 0)),
-            Build.Caption("tutorial_2", new Vector3(65, 3, -52), new Vector3(15, 0, 0)),
-            Build.Caption("tutorial_3", new Vector3(65, 3, -52), new Vector3(15, 0, 0)),
-        };
+        // facing north, and give no duration; they play in the order of their keys.
+        Vector3 captionCamera = new Vector3(65, 3, -52);
+        Vector3 captionAngles = new Vector3(15, 0, 0);
+        trigger.cinematics = System.Array.ConvertAll(new[] { "tutorial_1", "tutorial_2", "tutorial_3" }, key => Build.Caption(key, captionCamera, captionAngles));
         trigger.newPlayerPosition = new Vector3(65, 0, -46);
         trigger.endInvoke = "EndTutorial";
         trigger.dontPlayAgain = true;
@@ -112,19 +109,13 @@
 
         // The Intro teleport east of the hill moves the player 4 units west to (40, 0, -14.5) and
         // the camera further west to (34, 2, -14.5).
-        Teleport intro = Build.Obj("Intro Teleport", null, new Vector3(44, 0, -14.5f)).AddComponent<Teleport>();
-        Build.Box(intro.gameObject, new Vector3(2, 3, 4), true);
-        intro.playerPos = new Vector3(40, 0, -14.5f);
-        intro.cameraPos = new Vector3(34, 2, -14.5f);
-        intro.invoke = "Intro";
+        Teleporter("Intro Teleport", new Vector3(44, 0, -14.5f), new Vector3(2, 3, 4),
+            playerPos: new Vector3(40, 0, -14.5f), cameraPos: new Vector3(34, 2, -14.5f), invoke: "Intro");
         // The help teleport 6 units south of the tutorial start returns the player to that start,
         // puts the camera 2 above the teleport's own x and z, and carries invoke
         // SpawnTutorialHelp.
-        Teleport help = Build.Obj("Tutorial Help Teleport", null, new Vector3(65, -0.5f, -56)).AddComponent<Teleport>();
-        Build.Box(help.gameObject, new Vector3(2, 2, 2), true);
-        help.playerPos = new Vector3(65, 0, -50);
-        help.cameraPos = new Vector3(65, 2, -56);
-        help.invoke = "SpawnTutorialHelp";
+        Teleporter("Tutorial Help Teleport", new Vector3(65, -0.5f, -56), new Vector3(2, 2, 2),
+            playerPos: new Vector3(65, 0, -50), cameraPos: new Vector3(65, 2, -56), invoke: "SpawnTutorialHelp");
 
         // Studio builds the booth west of the hill, along with the studio's own UI and camera.
         Studio(scene);
@@ -132,10 +123,9 @@
 
     public static GameObject Sign(Vector3 position, string text, string character)
     {
-        GameObject go = Build.Obj("Sign " + character, null, position);
         // The 3-unit cube is centred 1 above the sign's position: for Capitalus at y -1 it spans y
         // -1.5..1.5.
-        Build.Box(go, new Vector3(3, 3, 3), true, new Vector3(0, 1, 0));
+        GameObject go = Trigger("Sign " + character, position, new Vector3(3, 3, 3), new Vector3(0, 1, 0));
         // Camera Point is placed in world space by Build.Obj, 2 up and 4 north of the sign, then
         // turned to look at it: for Capitalus it sits at (30, 1, -18) looking south and down.
         Build.Obj("Camera Point", go.transform, position + new Vector3(0, 2, 4)).transform.LookAt(position);
@@ -150,8 +140,7 @@
     private static void Studio(Build.GameScene scene)
     {
         // The booth trigger at (16, 0, -14.5) is 2 by 3 by 4, west of the hill.
-        GameObject booth = Build.Obj("Studio", null, new Vector3(16, 0, -14.5f));
-        Build.Box(booth, new Vector3(2, 3, 4), true);
+        GameObject booth = Trigger("Studio", new Vector3(16, 0, -14.5f), new Vector3(2, 3, 4));
         StudioManager studio = booth.AddComponent<StudioManager>();
         studio.rarityColors = new[] { Color.white, Color.blue, Color.yellow };
         studio.head = new Mesh { name = "head" };
@@ -187,12 +176,45 @@
         GameObject opening = Build.UI("Case Opening", ui.transform);
         GameObject items = Build.UI("Items", opening.transform);
         ItemDisplay(Build.UI("Item", items.transform), false);
-        GameObject win = Build.Inactive(Build.UI("Win", opening.transform));
+        GameObject win = Panel("Win", opening.transform);
         ItemDisplay(Build.UI("Item", win.transform), false);
         Build.Label("Text", win.transform);
         Build.Button("Close", win.transform, studio.CloseWinTab, "ui_close");
         // The studio camera stands 3.5 units north of the booth, at height 1.
         Build.Obj("Studio UI Camera", null, new Vector3(16, 1, -11)).AddComponent<Camera>();
+    }
+
+    // A hidden panel: a UI object under the given parent, made inactive straight away.
+    private static GameObject Panel(string name, Transform parent)
+    {
+        return Build.Inactive(Build.UI(name, parent));
+    }
+
+    // A trigger volume: an object placed in world space with no parent, carrying a trigger box of
+    // the given size with no center offset.
+    private static GameObject Trigger(string name, Vector3 position, Vector3 size)
+    {
+        GameObject go = Build.Obj(name, null, position);
+        Build.Box(go, size, true);
+        return go;
+    }
+
+    // The same trigger volume, with the box's centre moved from the object by the given offset.
+    private static GameObject Trigger(string name, Vector3 position, Vector3 size, Vector3 center)
+    {
+        GameObject go = Build.Obj(name, null, position);
+        Build.Box(go, size, true, center);
+        return go;
+    }
+
+    // A teleport on a trigger volume, with the three fields every teleport sets.
+    private static Teleport Teleporter(string name, Vector3 position, Vector3 size, Vector3 playerPos, Vector3 cameraPos, string invoke)
+    {
+        Teleport teleport = Trigger(name, position, size).AddComponent<Teleport>();
+        teleport.playerPos = playerPos;
+        teleport.cameraPos = cameraPos;
+        teleport.invoke = invoke;
+        return teleport;
     }
 
     private static void ItemDisplay(GameObject item, bool locked)
